When the lobby goes wrong, it fails with errors that say little. If a header label, a table entry or a table's "Seat" button is missing or renamed in the hall layout, Start dies with a bare NullReferenceException. A table object whose name is not a number throws a FormatException on click. One failed table-status request silently ends the half-second polling for good. A refused seat only prints "seat faild".

Each of these should instead give a clear message naming the object, path or table involved. Status polling should keep running after a transient failure, so the lobby recovers without a restart.

The hall screen builds itself in Start by chaining lookups: `transform.Find("Header/Back").GetComponent<UIButton>()` and the same for Nickname, Score and Coin. It then walks ten children of "Table/ScrollView/UIWrapContent" named "0" to "9" and hands each to the Table constructor. That constructor does `tran.GetComponent<UISprite>()` and `tran.Find("Seat").GetComponent<UIButton>()`. Every link in these chains assumes the prefab matches exactly. If any Find returns null, the next call throws a NullReferenceException. The log then shows only a line number, never the path that was missing. For a screen whose whole job is to map a fixed layout onto ten tables, that is the most likely way for it to break, and the least helpful way to report it.

I want one small lookup routine for "find this path under this root and get this component". It fails with an InvalidOperationException that says which path was missing under which root, or which component type that node lacks. I make it a private static generic method on UIHallTable, constrained to Component. The nested Table class can call a private static member of its enclosing class, so the header lookups and the "Seat" lookup can share it. The sprite on the table root itself is not a path lookup, so I check it with its own message naming the table. The wrap-content parent and each numbered child get explicit checks in Start, which say "table '4' not found under 'UIWrapContent'" rather than failing inside the constructor.

Why throw instead of logging and carrying on? A half-built lobby is worse than none. If table 4 were skipped, mTable[4] would be null, and OnTableStatus would crash on every reply. Throwing in Start aborts at the same point the NullReferenceException does today. The login coroutine and the event subscriptions after that point do not run in either case. So the only change a caller notices is the exception type and a message that says what is wrong. OnDisable's `-=` on handlers that were never added is harmless, as it is now.

The click path is the second weak spot. OnClickSitDown calls `int.Parse(tran.parent.name)`. A table object renamed to "Table4" throws a FormatException from inside an NGUI event callback. A number out of range, such as "12", would be sent to the server unchecked. I switch to int.TryParse and also require `0 <= table < mTable.Length`. On failure I log an error naming the object whose name could not be read, and return without sending anything. The parent null check is cheap, but it only matters if the Seat button is ever reparented. I fold it into the same condition and fall back to the button's own name in the message. The mSitTable field is now assigned only after validation. A bad click therefore no longer leaves a stale or bogus number for OnSit to store in LibAlg.run.table.

The send itself may throw, for example if the socket has dropped. LibAlg's internals probably do not guard that, though I have not verified it. I wrap SendSetSitDown in a try/catch that logs which table the request was for, together with the exception message. The user then sees a failed click in the log instead of an unhandled exception, and can click again.

The refusal branch of OnSit prints "seat faild". That text is misspelled and does not say which table. I replace it with a Debug.LogWarning that names mSitTable, for example "UIHallTable: the server refused the seat at table 4". A refused seat is an expected outcome, not a fault, so a warning fits better than an error. It is still more visible than the plain log that print writes. The success branch is unchanged.

OnTableStatus indexes `LibAlg.run.table_active[i]` for i from 0 to 9. If a malformed reply leaves that field null, every reply throws. I add a null check that logs a warning and keeps the previous status on screen. I deliberately do not add a length check. I have not confirmed whether table_active is an array or a list, and the loop already assumes ten entries, so the null case is the one I can guard without guessing at its type.

The polling coroutine is the most serious of these. CGetTableStatus calls SendGetTableStatus and waits 0.5 s in an endless loop. In a Unity coroutine, an exception thrown before the yield ends that coroutine permanently. One failed request therefore freezes the table display until the scene reloads, because OnLogin only starts the coroutine once per login. I wrap the send in try/catch so polling continues. C# does not allow a yield inside a try that has a catch, so the try covers only the send and the yield stays outside it.

Logging each failure would print two errors a second during an outage. So the coroutine keeps a local flag. It logs the first failure of a run, stays quiet while the failures continue, and logs once when a request goes through again. The comment above the loop describes how long it runs, and I extend it to say that failed requests no longer stop it.

Some examples, old against new. With a header node renamed to "Header/Coins", Start today throws a NullReferenceException at the mCoin line. Afterwards it throws "UIHallTable: child 'Header/Coin' not found under 'Hall'", assuming the root object is named Hall, which the scene setup suggests. Clicking a seat under a parent named "Table4" today throws a FormatException from int.Parse. Afterwards it logs "UIHallTable: cannot read a table number from 'Table4'" and sends nothing. A click under "4" behaves as before: mSitTable becomes 4 and SendSetSitDown(4) is called.

I considered replacing the exceptions in Start with Debug.LogError plus disabling the component, which a Unity script often does. But disabling runs OnDisable and leaves the scene looking alive but dead, which hides the problem. An exception with a precise message is clearer and matches today's failure point. I also considered retrying or backing off in the poller. The existing fixed 0.5 s interval is already cheap, though, and changing the request rate is a protocol-level decision I do not want to make here.

Nothing the scene setup relies on changes. The class is still registered as a component by type, no public member is renamed, and the Table constructor keeps its signature. The messages all start with "UIHallTable:" so they can be filtered in the console.

Tests should pin down four things. A missing header node or table child makes Start throw InvalidOperationException naming the path. A non-numeric or out-of-range table name logs and does not call SendSetSitDown. A throwing SendGetTableStatus produces one error, polling continues, and a later success logs the recovery line. A null table_active leaves the sprites untouched.

@@ -23,7 +23,11 @@
 				transform=tran;
 
 				status=tran.GetComponent<UISprite>();
-				seat=tran.Find("Seat").GetComponent<UIButton>();
+				if(status==null)
+				{
+					throw new InvalidOperationException(string.Format("UIHallTable: table '{0}' has no UISprite",tran.name));
+				}
+				seat=FindRequired<UIButton>(tran,"Seat");
 
 				// A new table starts as free with its seat button hidden until the first status
 				// reply arrives.
@@ -62,18 +66,44 @@
 		private int mSitTable;
 		private Table[] mTable=new Table[10];
 		
+		// Looks up a child of root and its component, and fails with the missing path instead of
+		// a bare NullReferenceException when the hall layout does not match.
+		private static T FindRequired<T>(Transform root,string path) where T:Component
+		{
+			Transform child=root.Find(path);
+			if(child==null)
+			{
+				throw new InvalidOperationException(string.Format("UIHallTable: child '{0}' not found under '{1}'",path,root.name));
+			}
+			T comp=child.GetComponent<T>();
+			if(comp==null)
+			{
+				throw new InvalidOperationException(string.Format("UIHallTable: '{0}' under '{1}' has no {2}",path,root.name,typeof(T).Name));
+			}
+			return comp;
+		}
+
 		private void Start()
 		{
-			mBack=transform.Find("Header/Back").GetComponent<UIButton>();
-			mNickname=transform.Find("Header/Nickname").GetComponent<UILabel>();
-			mScore=transform.Find("Header/Score").GetComponent<UILabel>();
-			mCoin=transform.Find("Header/Coin").GetComponent<UILabel>();
+			mBack=FindRequired<UIButton>(transform,"Header/Back");
+			mNickname=FindRequired<UILabel>(transform,"Header/Nickname");
+			mScore=FindRequired<UILabel>(transform,"Header/Score");
+			mCoin=FindRequired<UILabel>(transform,"Header/Coin");
 
 			Transform tblParent=transform.Find("Table/ScrollView/UIWrapContent");
+			if(tblParent==null)
+			{
+				throw new InvalidOperationException(string.Format("UIHallTable: child 'Table/ScrollView/UIWrapContent' not found under '{0}'",name));
+			}
 			// Table children must be named "0" to "9" under the wrap content.
 			for(int i=0;i<10;i++)
 			{
-				mTable[i]=new Table(tblParent.Find(i.ToString()),OnClickSitDown);
+				Transform tblTran=tblParent.Find(i.ToString());
+				if(tblTran==null)
+				{
+					throw new InvalidOperationException(string.Format("UIHallTable: table '{0}' not found under '{1}'",i,tblParent.name));
+				}
+				mTable[i]=new Table(tblTran,OnClickSitDown);
 			}
 
 			mBack.onClick.Add(new EventDelegate(OnClickBack));
@@ -110,6 +140,11 @@
 		
 		private void OnTableStatus()
 		{
+			if(LibAlg.run.table_active==null)
+			{
+				Debug.LogWarning("UIHallTable: table status reply carried no table list, keeping the previous status");
+				return;
+			}
 			for(int i=0;i<10;i++)
 			{
 				mTable[i].SetStatus(LibAlg.run.table_active[i]);
@@ -119,9 +154,22 @@
 		private void OnClickSitDown(Transform tran)
 		{
 			// The table number is the parent's name, so "4" gives 4. It is kept so OnSit can store
-			// it in LibAlg.run.table.
-			mSitTable=int.Parse(tran.parent.name);
-			LibAlg.SendSetSitDown(mSitTable);
+			// it in LibAlg.run.table. A name that is not a valid table number sends nothing.
+			int table;
+			if(tran.parent==null || !int.TryParse(tran.parent.name,out table) || table<0 || table>=mTable.Length)
+			{
+				Debug.LogError(string.Format("UIHallTable: cannot read a table number from '{0}'",tran.parent==null?tran.name:tran.parent.name));
+				return;
+			}
+			mSitTable=table;
+			try
+			{
+				LibAlg.SendSetSitDown(mSitTable);
+			}
+			catch(Exception e)
+			{
+				Debug.LogError(string.Format("UIHallTable: sit down request for table {0} failed: {1}",mSitTable,e.Message));
+			}
 		}
 		
 		private void OnSit()
@@ -134,17 +182,36 @@
 			}
 			else
 			{
-				print("seat faild");
+				Debug.LogWarning(string.Format("UIHallTable: the server refused the seat at table {0}",mSitTable));
 			}
 		}
 		
 		IEnumerator CGetTableStatus()
 		{
 			// Runs until this component stops its coroutines or is destroyed, sending one request
-			// every 0.5 s.
+			// every 0.5 s. A failed request does not stop the polling.
+			bool failing=false;
 			while(true)
 			{
-				LibAlg.SendGetTableStatus();
+				try
+				{
+					LibAlg.SendGetTableStatus();
+					if(failing)
+					{
+						Debug.Log("UIHallTable: table status requests are going through again");
+						failing=false;
+					}
+				}
+				catch(Exception e)
+				{
+					// Only the first failure of a run is reported so a dropped connection does not
+					// flood the console twice a second.
+					if(!failing)
+					{
+						Debug.LogError(string.Format("UIHallTable: table status request failed: {0}",e.Message));
+						failing=true;
+					}
+				}
 				yield return new WaitForSeconds(0.5f);
 			}
 		}
